Only MainMenu and GamePlay set Scenes.scripts and Scenes.windows. The Loading and SelectLevel scenes leave both arrays as the previous scene left them. After the main menu opens Loading or SelectLevel, a click is still routed to the old MainScript, although its menu no longer exists. The window list also still points at destroyed objects. Every scene should own these two arrays, and a scene with no windows or clickable scripts should leave them empty. Otherwise clicks act on a menu that is gone, and any check that lists windows reads dead objects.

The comment on `scripts` and `windows` says that each scene build sets them, and that a click searches `scripts` in order while Show lists `windows`. Only two of the four builds in `Register` keep that promise. `MainMenu` sets `windows` to its five windows and ends by setting `scripts` to its `MainScript`. `GamePlay` does the same with the whale's two scripts and its six windows. The Loading build is a lambda that only adds a `LoadingScript`, and SelectLevel is an empty lambda. Neither touches the arrays, so they keep whatever the previous scene stored.

Take the main menu followed by `Application.LoadLevel("SelectLevel")`. Today `scripts[0]` is still the `MainScript` from the menu and `windows` still holds MainWin, ExitWin, G1, G2 and G3, all destroyed with the old scene. The Show code filters with `o && o.activeSelf`, so its windows line comes out empty. That result is correct, but only by accident. A click, however, is still offered to `MainScript`, and its handler would act on fields that point at destroyed windows. The test helper that builds its window line calls `o.activeSelf` without the bool test, so after such a switch it reads dead objects. The same happens after Loading, which is the scene most likely to follow the main menu.

The player and path fields are different. Their comment states plainly that they keep pointing at GamePlay's objects and rely on the destroyed-object bool test, and callers test `Scenes.player` that way. I leave those two alone; the task concerns only the two arrays that the comment says every build sets.

I could clear the arrays once, centrally, by wrapping every registration in `Register` in a delegate that empties them before calling the build. That depends on the exact delegate type of `Engine.scenes`, which I only know accepts a parameterless method group or lambda. Writing the reset into each scene's own build keeps to the pattern that `MainMenu` and `GamePlay` already follow. It also lets each scene state what it shows. So Loading and SelectLevel become named methods registered as method groups, just as `MainMenu` and `GamePlay` are.

Order matters in Loading. The `Make<T>` comment says that `AddComponent` calls `Awake` at once. A loading script's `Awake` may well start the next level straight away, and if the engine stand-in builds that level synchronously, `GamePlay` would already have filled `scripts` and `windows` by the time `Make` returns. Clearing after `Make` would then wipe the new scene's arrays. So Loading empties both arrays first and adds its script last. In that case the next scene's values win, and otherwise Loading correctly reports no windows and nothing to click. I do not put the `LoadingScript` itself into `scripts`. The loading screen has no buttons that this file wires, and leaving it out avoids any assumption about how a click would treat it.

SelectLevel keeps its note that its scripts are not in this project. It now sets both arrays to empty, so nothing from the menu survives into it. The doc comment on the arrays needs a small mend: builds set them to empty arrays when the scene has none, so nothing of the scene before remains. `MainMenu` and `GamePlay` stay as they are, since they already assign both arrays.

One result that callers can see changes. After leaving the main menu for Loading or SelectLevel, `scripts` is empty, so the tests' `Menu` helper, which casts `scripts[0]`, would throw instead of returning a dead `MainScript`. The tests probably use it only while the main menu is open, where nothing changes. The windows line in Show stays empty for these two scenes, now because the array is empty rather than because of the bool test.

A test should open MainMenu, load SelectLevel, and check that `Scenes.scripts` and `Scenes.windows` are both empty. The same check should hold for Loading if it does not move on by itself. A second case should open GamePlay after MainMenu and confirm that the windows line is exactly "Controls", so that the early clearing in Loading never erases a scene built after it.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public static readonly string[] Clips = { "PlayerWalk", "LeftRound", "RightRound", "Eat", "Jump", "Death" };
 	/// <summary>
-	/// Each scene build sets these: click searches scripts in order, and Show lists windows. Only
+	/// Each scene build sets these, to empty arrays when the scene has none, so nothing of the
+	/// scene before stays in them: click searches scripts in order, and Show lists windows. Only
 	/// GamePlay sets player and path, and both keep pointing at its objects after another scene
 	/// opens; those objects are then destroyed, so their bool test is false.
 	/// </summary>
@@ -24,9 +25,8 @@
 	public static void Register()
 	{
 		Engine.scenes["MainMenu"] = MainMenu;
-		Engine.scenes["Loading"] = () => Make<LoadingScript>("Loading");
-		// Its scripts are not in this project.
-		Engine.scenes["SelectLevel"] = () => { };
+		Engine.scenes["Loading"] = Loading;
+		Engine.scenes["SelectLevel"] = SelectLevel;
 		Engine.scenes["GamePlay"] = GamePlay;
 	}
 
@@ -68,6 +68,23 @@
 		title.fontSize = 20;
 		Make<ADManager>("ADManager");
 		scripts = new MonoBehaviour[] { menu };
+	}
+
+	static void Loading()
+	{
+		// The loading screen shows no window and takes no click. Both are emptied before the
+		// script is added, as its Awake runs inside AddComponent and may already open the next
+		// scene, whose build must keep what it sets.
+		scripts = new MonoBehaviour[0];
+		windows = new GameObject[0];
+		Make<LoadingScript>("Loading");
+	}
+
+	// Its scripts are not in this project, so it leaves nothing for a click or Show to reach.
+	static void SelectLevel()
+	{
+		scripts = new MonoBehaviour[0];
+		windows = new GameObject[0];
 	}
 
 	static void GamePlay()
